Working memory taken from TempAllocatorImpl has to be handed back by hand: the caller keeps both the address and the byte size and passes the same pair to Free on every path, including early returns and exceptions. A missed or mismatched Free leaves the allocator in a bad state for the next user. Callers should be able to take a block that is given back automatically at the end of a using scope, sized either in bytes or by element count, without an oversized count silently becoming a small block. Existing calls must keep working unchanged.

Today this type offers only the raw pair. Allocate forwards a uint size and returns a Ptr, and Free forwards whatever address and size it is given. Nothing ties the two together: the Ptr comes back alone, so the caller has to remember the size separately and repeat it later. That is faithful to the native interface, but in C# it leaves the whole lifetime of a temporary block to the discipline of the calling code.

The weak point is control flow. If a caller allocates, does some work and then frees, an exception or an early return in the middle skips Free, and the space is still taken afterwards. Each caller can write its own try/finally, but then it also has to carry the size into the finally block and hope nobody changes one of the two expressions later. A temporary allocator exists to make short-lived memory cheap, so the short life ought to be easy to express.

Order matters as well. I believe the native allocator behaves as a stack, so blocks probably have to be freed in the reverse of the order in which they were taken; that should be confirmed against the native side. Using declarations in C# already dispose in reverse order of declaration. If the block itself can be disposed, nested temporary buffers are released in the right order with no extra bookkeeping in this wrapper. So I want AllocateScoped to return a small block that remembers the allocator, the address and the size, and whose Dispose calls Free with exactly those values.

I make the block a readonly ref struct rather than a class or a record struct like Handle. A class would cost a managed allocation for every temporary buffer, which defeats the purpose. An ordinary struct could be stored in a field or boxed and so outlive the scope it was meant for. A ref struct cannot be put in a class field, and a using statement accepts its public Dispose method without an interface. I leave out the IDisposable declaration, because having a ref struct implement an interface needs a newer language version, and I do not know that the project uses one.

Changing Allocate itself to return the block is the other obvious route, and I reject it. Callers that take a Ptr from Allocate would stop compiling or change meaning, and some memory does have to be freed somewhere other than at the end of a scope. Allocate and Free keep their signatures and behaviour, and the scoped form is built on top of them. PhysicsWorld creates its allocator with 16 * 1024 * 1024 bytes and later disposes it, and neither of those calls is touched.

Most temporary buffers are arrays, so a version that takes an element count is worth having, and it raises the question of the size arithmetic. The native calls take uint bytes. Suppose a caller wants 1073741825 ints. Multiplying by hand as uint, in the default unchecked context, gives 4, and Allocate is then asked for 4 bytes without complaint. With the generic AllocateScoped the product is computed in a checked expression, so the same request throws OverflowException before anything native runs. An ordinary request such as 1000 ints gives 4000 bytes, and that same 4000 is what Free later receives.

CanAllocate has the same arithmetic problem when someone asks first and allocates afterwards. Today it takes a byte size, so the count above, wrapped to 4, would be checked as a request for 4 bytes. I add a generic form that takes a count and multiplies as ulong, which cannot overflow for a uint count and an int element size. Here 4294967300 is larger than uint.MaxValue, so the answer is false. Returning false suits a question better than throwing: a block whose size cannot even be expressed certainly does not fit. For 1000 ints it passes 4000 to the existing check.

There are limits I accept and write down. Copies of a block share the same address and size, so disposing two copies frees twice, and the comment says to dispose each block once. The block also frees through the allocator's handle. Dispose on the allocator does not clear Pointer, so a block that is still open at that moment would call Free with a handle to a destroyed object; the comment on Dispose now says that open blocks go first. A size of zero goes straight through to the native call, just as Allocate does now. I also do not claim any alignment for element types, since the native side decides it.

The new overloads should not disturb existing calls. A plain CanAllocate(size) cannot bind to the generic form, because T cannot be inferred from a uint argument, so it still reaches the original method. The type carries generator marks, and I expect a nested type beside Handle to be harmless to them, but that should be confirmed by a build.

A test should read the usage before a scope, open a block, and check that the usage returns to its earlier value afterwards, both on the normal path and when the body throws. Two nested blocks should likewise leave the usage where it began. For the count form, Size should be 4000 for 1000 ints, and 1073741825 ints should throw from AllocateScoped and give false from CanAllocate.

@@ -3,7 +3,8 @@
  * handle that every copy shares. Allocation, freeing and usage checks call native entry points
  * directly with uint sizes, and the size and usage results are converted to ByteSize. The implicit
  * conversion lets the allocator be passed where a TempAllocator is expected, reusing the same
- * handle.
+ * handle. Scoped allocation returns a block that frees itself with the address and size it was
+ * allocated with.
  */
 using System.Runtime.CompilerServices;
 using Ellatix.Interop;
@@ -28,7 +29,29 @@
         return Jolt.PInvoke.TempAllocatorImpl_Allocate(this, size);
     }
 
+    /// <summary>
+    /// Allocates <paramref name="size"/> bytes for the length of a using scope. Disposing the
+    /// returned block frees it with the same address and size.
+    /// </summary>
+    public ScopedBlock AllocateScoped(uint size)
+    {
+        return new ScopedBlock(this, Allocate(size), size);
+    }
+
+    /// <summary>
+    /// Allocates room for <paramref name="count"/> elements of <typeparamref name="T"/> for the
+    /// length of a using scope. Throws OverflowException if the byte size does not fit in a uint.
+    /// </summary>
+    public ScopedBlock AllocateScoped<T>(uint count) where T : unmanaged
+    {
+        // Checked, so that an oversized count cannot wrap around to a small block.
+        return AllocateScoped(checked((uint)sizeof(T) * count));
+    }
+
     /// <inheritdoc cref="Jolt.PInvoke.TempAllocatorImpl_Free"/>
+    /// <remarks>
+    /// Pass the same size that was given to Allocate. Blocks from AllocateScoped call this themselves.
+    /// </remarks>
     public void Free(Ptr address, uint size)
     {
        Jolt.PInvoke.TempAllocatorImpl_Free(this, address, size);
@@ -62,6 +85,16 @@
         return Jolt.PInvoke.TempAllocatorImpl_CanAllocate(this, size);
     }
 
+    /// <summary>
+    /// Asks whether <paramref name="count"/> elements of <typeparamref name="T"/> fit. A byte size
+    /// that does not fit in a uint never does.
+    /// </summary>
+    public bool CanAllocate<T>(uint count) where T : unmanaged
+    {
+        ulong size = (ulong)sizeof(T) * count;
+        return size <= uint.MaxValue && CanAllocate((uint)size);
+    }
+
     /// <inheritdoc cref="Jolt.PInvoke.TempAllocatorImpl_OwnsMemory"/>
     public bool OwnsMemory(Ptr address)
     {
@@ -78,10 +111,33 @@
     /// <summary>
     /// Destroy runs on the native object, but Pointer is not cleared. This value, its copies and
     /// any TempAllocator made from it keep the old nonzero handle, and IsNull still returns false.
+    /// Blocks from AllocateScoped free through that handle, so dispose them before the allocator.
     /// </summary>
     public void Dispose() => Jolt.PInvoke.TempAllocatorImpl_Destroy(this);
 
     public record struct Handle(nint Value);
+
+    /// <summary>
+    /// Temporary memory that is freed by Dispose. Copies share the same memory, so dispose each
+    /// block once; nested using scopes free their blocks in reverse order.
+    /// </summary>
+    public readonly ref struct ScopedBlock
+    {
+        private readonly TempAllocatorImpl _allocator;
+
+        internal ScopedBlock(TempAllocatorImpl allocator, Ptr address, uint size)
+        {
+            _allocator = allocator;
+            Address = address;
+            Size = size;
+        }
+
+        public Ptr Address { get; }
+
+        public uint Size { get; }
+
+        public void Dispose() => _allocator.Free(Address, Size);
+    }
 
     public required Handle Pointer { get; init; }
 
